SalaryVoucherForU8 records every add and delete in the voucher history, with its result code, summary and operator, but offers no way to read those records back. Someone asking why a payroll run has no voucher has to search the table by hand, and one row may cover several CAIDs, written differently for adds and deletes. We want QueryHistoryForU8 to return the recorded operations for one CAID or a comma-separated list, optionally only adds or only deletes, showing CAID, operation and operator name. Recording and existing results must stay as they are.

The class already takes the trouble to keep a trail. After HR_SalaryVoucherForU8_Add runs, AddForU8 hands the CAIDs, a flag of 1, the result code and the summary to AddVoucherHistory, whatever the outcome. DeteleForU8 does the same with a flag of 0 once its statement has executed. Each call becomes a row in Sales_Charge_VoucherForU8History. That is the information needed when a voucher is missing: who tried, what they tried, and what came back. What the class lacks is a method that gives it back.

The need is more than a convenience, because the return code is otherwise gone once the caller drops it. I know that callers get 100 from AddForU8 for "9" and -100 for "10", so unsuccessful adds are an ordinary outcome. For the second case the history row is probably the only lasting trace of the summary text, and a payroll clerk has no route to it through this class.

The awkward part is what VoucherID holds. An add stores the CAIDS argument as it arrives, so a call with "9,10" writes one row whose VoucherID is "9,10". A delete stores the formatted list, as the comment beside that call says, and that is probably quoted, something like "'9','10'". So one column has two spellings, and a single row can speak for several payroll runs.

That rules out the obvious query. Comparing VoucherID with '9' finds a lone add of 9 but misses both rows above. A loose LIKE '%1%' goes wrong the other way: asked about CAID 1, it returns a row for "10,11". Neither gives an answer that a person can trust, and the second one quietly shows somebody else's result.

I could make the writer store one row per CAID in a single spelling, which would make reading trivial. I decide against it. Rows that are already saved would keep the old shape, so the reader would need the tolerant comparison anyway, and anything else that reads the table might rely on one row per call. The stored values stay exactly as they are, and the reading side absorbs the difference.

So the match strips quotes and spaces from VoucherID, wraps it in commas, and looks for the requested CAID wrapped in commas. For "'9','10'" the comparison text is ",9,10,", and a search for ",9," succeeds. For "10,11" it is ",10,11,", and a search for ",1," fails, as it should. I use CHARINDEX rather than LIKE, so no character in the requested value acts as a wildcard.

The methods that write history work with lists, so the reader should accept one too. I turn the requested CAIDs into a small derived table, one parameter each, and join the history to it. The result has one row per CAID and operation, with the CAID in its own column. With the single "9,10" add stored, asking for "9,10" gives two rows, one labelled 9 and one labelled 10, both carrying the same code and summary. A screen can then group by CAID without taking VoucherID apart itself.

The request needs the same clean-up as the stored text. SplitCAIDS removes quotes and spaces, skips empty parts and drops repeats. Repeats matter because of the join: without that step "9,9" would return every row for 9 twice. It also means an already quoted list behaves the same as a plain one, which helps a caller that has formatted its CAIDs for another purpose.

When nothing remains after that, for null, "" or ",", the method returns an empty table and does not query. Returning the whole history instead would be a surprising answer to a request that names no payroll run, and it could be a large one. The empty table has no columns in that case, so a caller should look at the row count before it reads a column. The doc comment says that a blank request gives an empty table.

The flags are bare 1 and 0 at the two call sites today, which is tolerable while only the writer uses them. Once callers can ask for only adds or only deletes, they need names, so I introduce HistoryFlagAdd and HistoryFlagDelete with those same values and use them for writing, filtering and labelling. The table name likewise becomes a private constant shared by the insert and the select. The insert text that reaches the server does not change by this.

For display, FlagName gives 新增 or 删除 and an empty string for any other value, and the operator's name comes from System_Users through OpUserID. That join is a left join, so an entry whose user no longer exists still appears, only without a name. I select all the history columns, because the table may have others, such as a time, that the insert leaves to defaults. I do not know of such a column for certain, so I promise no order, and the caller sorts if it needs to.

Some limits are worth keeping in mind. AddVoucherHistory swallows exceptions, so an entry that could not be written is simply absent here; the reader reports what was recorded, not everything that was attempted. UpdateStatus writes no history row in its own right and I leave that alone, since a third flag value would change what the table means to anyone else reading it.

Two things still have to be checked against the rest of the program. DataSource.Query probably accepts a ParameterList as its second argument, and the add procedure probably expects commas between its CAIDS. The number of parameters also grows with the list, and SQL Server allows about 2100 in one command; a batch of payroll runs should stay far below that, so I add no chunking.

A test should add "9,10", then delete it, and query "9": both operations should come back, labelled with CAID 9 and with flags 1 and 0. Filtering by HistoryFlagDelete should leave only the delete. With a stored "10,11", a query for "1" should return nothing from that row. "9,9" should give the same rows as "9", and null should give zero rows. The existing expectations of 100 and -100 from adding and deleting should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles salary vouchers for U8 in BCRM_Salary_Voucher_U8, keyed by company-account ID (CAID).
  * Creating and deleting vouchers each write a row to Sales_Charge_VoucherForU8History, with flag 1
- * for an add and 0 for a delete, along with the result code and summary. Deleting by CAID clears
+ * for an add and 0 for a delete, along with the result code and summary. QueryHistoryForU8 reads
+ * those rows back, one result row per CAID and operation. Deleting by CAID clears
  * the JD voucher details, the JD vouchers and the U8 vouchers together. Before that delete, an
  * operation-log entry is written for each U8 row found. UpdateStatus sets the Status value that
  * QueryForU8 reports as sent or not sent. The detail view comes from a stored procedure as a
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using COSystemLib.Ado;
 using COSystemLib.Base;
 
@@ -20,6 +22,19 @@
     /// </summary>
     public class SalaryVoucherForU8 : COSystemLib.BusinessBase
     {
+        /// <summary>
+        /// 操作记录标志:删除
+        /// </summary>
+        public const int HistoryFlagDelete = 0;
+
+        /// <summary>
+        /// 操作记录标志:新增
+        /// </summary>
+        public const int HistoryFlagAdd = 1;
+
+        // Written by AddVoucherHistory and read by QueryHistoryForU8.
+        private const string HistoryTable = "Sales_Charge_VoucherForU8History";
+
         public SalaryVoucherForU8()
             : base("BCRM_Salary_Voucher_U8")
         { }
@@ -91,9 +106,9 @@
             para.addParameter("@UserID", SqlDbType.BigInt, 0, COSystemLib.Ado.SystemUsers.UserID);
             COSystemLib.Base.ReturnCode returnCode = new ReturnCode();
             returnCode = COSystemLib.DataSource.RunProc("HR_SalaryVoucherForU8_Add", para);
-            // History is recorded after the procedure runs, whatever its result. Flag 1 marks an
-            // add, and the returned code and summary are stored.
-            AddVoucherHistory(CAIDS, 1, returnCode.Code.ToString(), returnCode.Summary);
+            // History is recorded after the procedure runs, whatever its result. The returned code
+            // and summary are stored, and CAIDS is stored as it was passed in.
+            AddVoucherHistory(CAIDS, HistoryFlagAdd, returnCode.Code.ToString(), returnCode.Summary);
             return returnCode;
         }
 
@@ -123,9 +138,31 @@
             // vouchers for these CAIDs, then the JD vouchers, then the U8 vouchers.
             string sql = @" Delete FROM BCRM_Salary_VoucherDetail_JD WHERE SalaryVoucherID IN(Select ID From BCRM_Salary_Voucher_JD Where CAID IN (" + CAID + ")); Delete FROM BCRM_Salary_Voucher_JD WHERE CAID IN(" + CAID + "); Delete FROM BCRM_Salary_Voucher_U8 WHERE CAID IN(" + CAID + ")";
             returncode = COSystemLib.DataSource.Execute(sql, null);
-            // Flag 0 marks a delete. The formatted CAID list is what is stored as VoucherID.
-            AddVoucherHistory(CAID, 0, returncode.Code.ToString(), returncode.Summary);
+            // The formatted CAID list is what is stored as VoucherID. QueryHistoryForU8 allows for
+            // the difference from the plain list that an add stores.
+            AddVoucherHistory(CAID, HistoryFlagDelete, returncode.Code.ToString(), returncode.Summary);
             return returncode;
+        }
+
+        /// <summary>
+        /// 查询操作记录(新增和删除)
+        /// </summary>
+        /// <param name="CAID">One CAID or a comma-separated list. A blank one gives an empty table.</param>
+        /// <returns>One row per CAID and recorded operation, in no particular order</returns>
+        public DataTable QueryHistoryForU8(string CAID)
+        {
+            return LoadHistory(CAID, "");
+        }
+
+        /// <summary>
+        /// 按操作类型查询操作记录
+        /// </summary>
+        /// <param name="CAID">One CAID or a comma-separated list. A blank one gives an empty table.</param>
+        /// <param name="flag">HistoryFlagAdd or HistoryFlagDelete</param>
+        /// <returns>One row per CAID and recorded operation, in no particular order</returns>
+        public DataTable QueryHistoryForU8(string CAID, int flag)
+        {
+            return LoadHistory(CAID, " AND A.Flag=" + flag);
         }
 
         /// <summary>
@@ -148,13 +185,16 @@
         /// <summary>
         /// 操作记录日志
         /// </summary>
-        /// <param name="CAID"></param>
+        /// <param name="CAID">The CAID list of the operation, stored as one VoucherID value</param>
+        /// <param name="flag">HistoryFlagAdd or HistoryFlagDelete</param>
+        /// <param name="ResultCode"></param>
+        /// <param name="ResultSum"></param>
         public void AddVoucherHistory(string CAID, int flag, string ResultCode, string ResultSum)
         {
             DataTable dt = new DataTable();
             // The flag and the current user ID are written into the SQL text directly. The CAID
             // and the result text go in as parameters.
-            string sql = @"insert into Sales_Charge_VoucherForU8History (VoucherID,Flag,ResultCode,ResultSum,OpUserID) 
+            string sql = @"insert into " + HistoryTable + @" (VoucherID,Flag,ResultCode,ResultSum,OpUserID) 
 values(@VoucherID," + flag + ",@ResultCode,@ResultSum," + COSystemLib.Ado.SystemUsers.UserID + @") 
 ";
             ParameterList para = new ParameterList();
@@ -172,6 +212,63 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads the history rows that mention any of the CAIDs. Condition is appended after
+        /// WHERE 1=1 and must begin with AND, or be empty.
+        /// </summary>
+        private DataTable LoadHistory(string CAID, string Condition)
+        {
+            DataTable dt = new DataTable();
+            List<string> ids = SplitCAIDS(CAID);
+            if (ids.Count == 0)
+            {
+                return dt;
+            }
+            // Each requested CAID becomes one row of the derived table C.
+            ParameterList para = new ParameterList();
+            string idRows = "";
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string name = "@CAID" + i;
+                if (i > 0)
+                {
+                    idRows += " UNION ALL ";
+                }
+                idRows += "SELECT " + name + " AS CAID";
+                para.addParameter(name, SqlDbType.VarChar, 0, ids[i]);
+            }
+            // VoucherID holds a whole list, plain or quoted. Quotes and spaces are stripped and the
+            // commas are part of the comparison, so that 1 does not match 10 or 11.
+            string sql = @"SELECT C.CAID,A.*,
+                            CASE A.Flag WHEN " + HistoryFlagAdd + @" THEN '新增' WHEN " + HistoryFlagDelete + @" THEN '删除' ELSE '' END AS FlagName,
+                            D.UserName AS OpUserName
+                        FROM (" + idRows + @") C
+                        INNER JOIN " + HistoryTable + @" A WITH(NOLOCK)
+                            ON CHARINDEX(',' + C.CAID + ',', ',' + REPLACE(REPLACE(A.VoucherID,'''',''),' ','') + ',') > 0
+                        LEFT JOIN dbo.System_Users D WITH(NOLOCK) ON A.OpUserID=D.UserID
+                        WHERE 1=1 " + Condition;
+            COSystemLib.DataSource.Query(sql, para, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Splits a CAID list at the commas. Quotes, spaces, empty parts and repeats are dropped.
+        /// </summary>
+        private static List<string> SplitCAIDS(string CAIDS)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in (CAIDS ?? "").Split(','))
+            {
+                string id = part.Replace("'", "").Replace(" ", "");
+                if (id != "" && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         /// <summary>
         /// Writes flag into Status for every U8 voucher with this CAID. A null CAID is sent as an
         /// empty string.
